The truncation and padding helpers count string length in UTF-16 code units. A character outside the Basic Multilingual Plane, such as an emoji or a rare CJK ideograph, counts as two. When a cut lands between its two halves, Forepart and CutString emit half a character, which is not valid text. FillStr pads such strings too little.

Length should be counted the way a reader counts characters, and no cut should split one. For ordinary text the results must stay exactly as they are today. The four Forepart variants should also keep behaving the same as each other.

Forepart has four overloads: object or string input, and with or without the nobr switch. All four apply one rule. If the text is longer than limitlen and limitlen is positive, they keep limitlen-1 characters, encode or format that head, and append two dots. With showtitle, they wrap the result in a span whose title holds the full encoded text. CutString does something similar with a caller-chosen suffix and a total length of len. FillStr pads a base string with a fill character up to iLen.

All three measure with string.Length, and Forepart and CutString cut with Substring. That means they count UTF-16 code units, not characters. For the Chinese text this application mostly handles this is usually harmless, because common CJK ideographs sit in the Basic Multilingual Plane and take one unit each. Emoji and the CJK Extension B ideographs, which often appear in personal names, take a surrogate pair of two units.

Two things go wrong because of this. First, the count is off. A name made of three emoji has Length 6, so Forepart with limitlen 5 decides it is too long. It keeps four units and shows two emoji plus "..", even though the reader sees only three characters. Second, the cut itself can split a pair. Take "a" followed by an emoji and then "bcdef": eight units, seven characters. With limitlen 3 today the head is Substring(0,2), which is "a" plus a lone high surrogate. That is passed to HTMLFormat or HtmlEncode and sent to the page. A lone surrogate is not a valid character, so the browser shows a replacement mark at best. CutString has the same flaw at len minus the suffix length.

I want the length to mean characters as a reader sees them. For this I count a valid high-plus-low surrogate pair as one, and every other char, a stray lone surrogate included, as one. Every cut then happens on one of those boundaries. For any string without surrogate pairs the count equals Length and the cut index equals the old one, so all output for ordinary text stays the same character for character. That covers the HTML the vote page and the online-user list get from Forepart today.

I considered StringInfo text elements from System.Globalization. I am not using them because what counts as a text element differs between runtimes. Older frameworks group a base character with its combining marks, while newer ones follow full grapheme clustering, where "\r\n" becomes a single element. That would make the counts depend on the runtime and could change results for plain text containing line breaks, which I must not do. A small loop over char.IsHighSurrogate and char.IsLowSurrogate is deterministic, needs nothing beyond System, and fixes exactly the defect the code has. Combining marks stay counted separately, as they are today.

So I am adding two private helpers. CodePointCount walks the string and skips the low half of each valid pair. CutByCodePoints advances an index by count characters, stepping two units over a pair, stops at the end of the string, and returns the prefix up to that index. When count is negative it throws ArgumentOutOfRangeException. That keeps CutString's behaviour when len is shorter than addstr: today Substring throws that same exception type in that case. Passing a null string to either helper fails on s.Length with a NullReferenceException. That matches what the current str.Length and strTemp.Length calls do, so null inputs fail the same way they do now.

The second half of the work is the Forepart family. Fixing the cut in four near-identical copies, two of them with duplicated nobr branches, is how they would drift apart. I am collapsing them into one private ForepartCore(string, limitlen, showtitle, nobr). The object overloads call str.ToString() and pass the result in, so a null object still throws there as it does now. The string overloads pass the string straight through. The three-argument overloads fix nobr to false, which is the HTMLFormat path they always took.

Inside the core I keep the condition in its old order: the length test first, then limitlen>0. A null string therefore still throws even when limitlen is zero or negative. If I swapped them, a null would reach HTMLFormat and behave differently. The head is cut to limitlen-1 characters and passed through HtmlEncode or HTMLFormat depending on nobr. The two dots follow, then the optional span with AttributeEncode of the full text. This produces the same string as the old expressions, which built the span open tag, formatted head, and "..</span>" in that order. With limitlen 1 the head is empty, as Substring(0,0) gave before.

CutString becomes: if CodePointCount(src) exceeds len, return the first len minus CodePointCount(addstr) characters plus addstr. "abcdefghij" with len 6 and ".." still gives "abcd..". I count the suffix in characters as well, so the promise that the result holds exactly len characters keeps holding. The comment that blames Substring for a negative length is now wrong, so it should name the exception instead.

FillStr only needs its measurement changed: iCols becomes CodePointCount(strTemp). "42" padded to 5 with '0' still gives "00042". A base string holding one emoji now gets the padding a reader expects instead of one fill character too few. The rule that an over-long base string comes back uncut is untouched.

Here are the cases above under the new lines. The eight-unit string with limitlen 3 keeps "a" and the whole emoji, then "..". The three-emoji name with limitlen 5 is no longer truncated and comes back whole through HTMLFormat. "abcdefgh" with limitlen 5 still shows "abcd..". The header comment at the top of the class should say that these three helpers count a surrogate pair once and never split one. The per-overload comments get shorter and point to the core, which now carries the full description of truncation, the title span and nobr.

Tests should pin down several things. Plain ASCII and BMP Chinese strings give identical output through CutString and FillStr, and through Forepart under a request context. A surrogate pair at the cut position is kept whole or dropped whole, never halved. The emoji-only string is counted by characters. CutString with len below the suffix length still throws ArgumentOutOfRangeException, and FillStr with a null base string still throws NullReferenceException. The two four-argument overloads should be compared with the three-argument ones for both values of nobr, to show that the merge left the variants agreeing.

@@ -4,7 +4,9 @@
  * quotes and joins where-clauses; and HTML formatting. The class cannot be instantiated and holds
  * no state, so each call stands alone. Forepart truncates text and then passes it to HTMLFormat or
  * HtmlEncode. Both of those read HttpContext.Current and so need a live request. FormatTag and
- * AttributeEncode use HttpUtility and work without one.
+ * AttributeEncode use HttpUtility and work without one. FillStr, CutString and Forepart measure
+ * length in characters as a reader sees them, counting a surrogate pair once, and never cut a pair
+ * in half.
  */
 using System;
 using System.Web;
@@ -53,10 +55,10 @@
 		{
 			int i, iCols;
 			string str = "";
-			iCols = strTemp.Length;
-			// A base string already at or beyond iLen comes back unchanged and is never cut.
-			// Otherwise the gap is filled: iLen 5, "42", '0', bAtBefore true gives "00042", and
-			// false gives "42000".
+			iCols = CodePointCount(strTemp);
+			// The length of strTemp counts a surrogate pair as one character. A base string
+			// already at or beyond iLen comes back unchanged and is never cut. Otherwise the gap
+			// is filled: iLen 5, "42", '0', bAtBefore true gives "00042", and false gives "42000".
 			if(iCols >= iLen) return strTemp;
 			iCols = iLen - iCols;
 			for(i=0;i<iCols;i++){
@@ -457,6 +459,43 @@
 			return body;
 		}
 		/// <summary>
+		/// Counts the characters of s as a reader sees them: a surrogate pair (a character outside
+		/// the Basic Multilingual Plane, such as an emoji or a CJK Extension B ideograph) counts
+		/// once, and every other char, a lone surrogate included, counts once. For text without
+		/// surrogate pairs the result equals s.Length.
+		/// </summary>
+		private static int CodePointCount(string s)
+		{
+			int count = 0;
+			for(int i=0;i<s.Length;i++)
+			{
+				if(char.IsHighSurrogate(s[i]) && i+1<s.Length && char.IsLowSurrogate(s[i+1]))
+					i++;
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the first count characters of s, counted as CodePointCount counts them, so a
+		/// surrogate pair is either kept whole or dropped whole. A count beyond the text gives the
+		/// whole of s, and a negative count throws ArgumentOutOfRangeException.
+		/// </summary>
+		private static string CutByCodePoints(string s,int count)
+		{
+			if(count<0) throw new ArgumentOutOfRangeException("count");
+			int i=0;
+			for(int n=0;n<count && i<s.Length;n++)
+			{
+				if(char.IsHighSurrogate(s[i]) && i+1<s.Length && char.IsLowSurrogate(s[i+1]))
+					i+=2;
+				else
+					i++;
+			}
+			return s.Substring(0,i);
+		}
+
+		/// <summary>
 		/// 将src按长度len截断，如果超过长度的地方加入addstr
 		/// </summary>
 		/// <param name="src"></param>
@@ -465,11 +504,12 @@
 		/// <returns></returns>
 		public static string CutString(string src,int len,string addstr)
 		{
-			// The result keeps exactly len characters including addstr: "abcdefghij" with len 6
-			// and ".." gives "abcd..". len must be at least addstr.Length, or Substring gets a
-			// negative length.
-			if(src.Length > len)
-				return src.Substring(0,len-addstr.Length) + addstr;
+			// The result keeps exactly len characters including addstr, counting a surrogate pair
+			// as one character: "abcdefghij" with len 6 and ".." gives "abcd..". The cut never
+			// splits a pair. len must be at least the length of addstr, or
+			// ArgumentOutOfRangeException is thrown.
+			if(CodePointCount(src) > len)
+				return CutByCodePoints(src,len-CodePointCount(addstr)) + addstr;
 			else
 				return src;
 		}
@@ -496,16 +536,9 @@
 		/// <returns></returns>
 		public static string Forepart(object str,int limitlen,bool showtitle)
 		{
-			// Truncation keeps limitlen-1 characters and appends two dots, so "abcdefgh" with
-			// limitlen 5 shows "abcd..". With showtitle, the result is wrapped in a span whose
-			// title carries the full text. A limitlen of zero or less disables truncation, and a
-			// null str throws on ToString.
-			if(str.ToString().Length > limitlen && limitlen>0)
-				if(showtitle)
-					return "<span title='"+ AttributeEncode(str.ToString()) + "'>"+ HTMLFormat(str.ToString().Substring(0,limitlen-1)) + "..</span>";
-				else
-					return HTMLFormat(str.ToString().Substring(0,limitlen-1))+"..";
-   			return HTMLFormat(str.ToString());
+			// Truncates and formats as ForepartCore describes, always through HTMLFormat. A null
+			// str throws on ToString.
+			return ForepartCore(str.ToString(),limitlen,showtitle,false);
 		}
 		/// <summary>
 		/// 返回字符的前N部分，并在后面加上省略号“..”html格式
@@ -515,38 +548,14 @@
 		/// <returns></returns>
 		public static string Forepart(string str,int limitlen,bool showtitle)
 		{
-			// Same rules for a string argument. Formatting runs after the cut, so the cut never
-			// lands inside an entity or <br>.
-			if(str.Length > limitlen && limitlen>0)
-				if(showtitle)
-					return "<span title='"+ AttributeEncode(str) + "'>"+ HTMLFormat(str.Substring(0,limitlen-1)) + "..</span>";
-				else
-					return HTMLFormat(str.Substring(0,limitlen-1))+"..";
-			return HTMLFormat(str);
+			// Same rules as the object overload, with str already a string.
+			return ForepartCore(str,limitlen,showtitle,false);
 		}
 		public static string Forepart(object str,int limitlen,bool showtitle,bool nobr)
 		{
-			// nobr selects HtmlEncode in place of HTMLFormat, so line breaks and runs of spaces
-			// are not converted. Truncation and the title span work as in the three-argument
-			// overload.
-			if(nobr)
-			{
-				if(str.ToString().Length > limitlen && limitlen>0)
-					if(showtitle)
-						return "<span title='"+ AttributeEncode(str.ToString()) + "'>"+ HtmlEncode(str.ToString().Substring(0,limitlen-1)) + "..</span>";
-					else
-						return HtmlEncode(str.ToString().Substring(0,limitlen-1))+"..";
-				return HtmlEncode(str.ToString());
-			}
-			else
-			{
-				if(str.ToString().Length > limitlen && limitlen>0)
-					if(showtitle)
-						return "<span title='"+ AttributeEncode(str.ToString()) + "'>"+ HTMLFormat(str.ToString().Substring(0,limitlen-1)) + "..</span>";
-					else
-						return HTMLFormat(str.ToString().Substring(0,limitlen-1))+"..";
-				return HTMLFormat(str.ToString());
-			}
+			// Same rules as the three-argument overloads, with nobr choosing HtmlEncode in place
+			// of HTMLFormat. A null str throws on ToString.
+			return ForepartCore(str.ToString(),limitlen,showtitle,nobr);
 			
 		}
 		/// <summary>
@@ -558,25 +567,29 @@
 		public static string Forepart(string str,int limitlen,bool showtitle,bool nobr)
 		{
 			// Same as the object overload above, with str already a string.
-			if(nobr)
+			return ForepartCore(str,limitlen,showtitle,nobr);
+			
+		}
+
+		private static string ForepartCore(string str,int limitlen,bool showtitle,bool nobr)
+		{
+			// Truncation keeps limitlen-1 characters and appends two dots, so "abcdefgh" with
+			// limitlen 5 shows "abcd..". Characters are counted as CodePointCount counts them, so
+			// a surrogate pair counts once and the cut never splits one. With showtitle, the
+			// result is wrapped in a span whose title carries the full text. A limitlen of zero or
+			// less disables truncation, and a null str throws on the length check. nobr selects
+			// HtmlEncode in place of HTMLFormat, so line breaks and runs of spaces are not
+			// converted. Formatting runs after the cut, so the cut never lands inside an entity
+			// or <br>.
+			if(CodePointCount(str) > limitlen && limitlen>0)
 			{
-				if(str.Length > limitlen && limitlen>0)
-					if(showtitle)
-						return "<span title='"+ AttributeEncode(str) + "'>"+ HtmlEncode(str.Substring(0,limitlen-1)) + "..</span>";
-					else
-						return HtmlEncode(str.Substring(0,limitlen-1))+"..";
-				return HtmlEncode(str);
-			}
-			else
-			{
-				if(str.Length > limitlen && limitlen>0)
-					if(showtitle)
-						return "<span title='"+ AttributeEncode(str) + "'>"+ HTMLFormat(str.Substring(0,limitlen-1)) + "..</span>";
-					else
-						return HTMLFormat(str.Substring(0,limitlen-1))+"..";
-				return HTMLFormat(str);
-			}
-			
+				string head = CutByCodePoints(str,limitlen-1);
+				string body = (nobr ? HtmlEncode(head) : HTMLFormat(head)) + "..";
+				if(showtitle)
+					return "<span title='"+ AttributeEncode(str) + "'>"+ body + "</span>";
+				return body;
+			}
+			return nobr ? HtmlEncode(str) : HTMLFormat(str);
 		}
 	}
 }
